After a wrong password, the password dialog is meant to stay open with the typed text selected so it can simply be retyped. That only works when OK was triggered with Enter from the password box. When OK is clicked with the mouse, the button keeps the focus after the error message closes. The selection is then hidden and typed characters go nowhere. Pressing Space even re-submits the old wrong password. After a failed attempt, the caret should always be back in the password box with the old text selected, however OK was pressed.

The OK handler looks up the stored key and hashes what the user typed. If the two hashes differ, it shows the "Wrong password!" message box and then calls txtPassword.SelectAll(). The comment above that call promises that the dialog stays open with the text selected, ready to be retyped. The handler never changes where the keyboard focus is, so it depends on whatever control held the focus before the message box opened.

There are two ways into btnOK_Click. The form sets AcceptButton to btnOK, so pressing Enter while typing in txtPassword fires the click without moving the focus. The password box stays the dialog's last focused control while the message box is open and gets the focus back afterwards. In that case SelectAll() does what the comment says: the masked text shows as selected and the next keystroke replaces it.

The other way is a mouse click on OK. A click on a button gives the button the focus. When the message box closes, Windows reactivates the dialog and returns the focus to the control that had it last, which is btnOK. SelectAll() still sets the selection range on the text box. But a TextBox hides its selection while it has no focus, because HideSelection is true by default and the designer code does not change it.

So after a mouse click, the user sees no highlighted text and no caret. Letters typed at that point go to the button, which ignores them. Space on a focused button clicks it, so it re-runs the check with the same wrong text and shows the error again. Enter does the same through the button. The "ready to be retyped" state only exists for keyboard users. The mouse path, which is likely common in a dialog with visible OK and Cancel buttons, ends up in a confusing state.

Here is a concrete case. The user types "abc", which does not match, and clicks OK with the mouse. Today the error appears and is dismissed, and the focus sits on OK. The text box still holds "abc" with a hidden selection over all three characters. Typing "abd" changes nothing, and hitting Space brings the same error back. With the fix, the same sequence ends with the focus in txtPassword and all three masked characters highlighted. Typing "abd" replaces them, and Enter submits "abd". If the user instead typed "abc" and pressed Enter, both today and after the fix the focus ends in the password box with "abc" selected. The fix adds nothing visible on that path.

The fix is to put the focus back into txtPassword before selecting its text. It has to happen after MessageBox.Show returns, not before. The message box is modal and takes the focus itself, and the dialog's focus is restored to the previously focused control while the message box is being torn down. By the time Show returns, the dialog is active again, so a Focus() call at that point is not overridden. Calling SelectAll() after Focus() keeps the existing intent, so the whole old entry is highlighted rather than just a caret at the end.

I considered setting this.ActiveControl = txtPassword instead of calling Focus(). On a visible, active form the two have the same effect. Focus() reads more directly next to SelectAll() and matches how the text box is already handled in this method, so I prefer it. I also considered clearing the text instead of selecting it. That would change the documented behaviour and throw away an entry that may only need one character corrected. Selection already lets the user overwrite everything with a single keystroke, so I keep it.

I also thought about passing this as the owner to MessageBox.Show. Without an explicit owner, the message box is owned by the active window, which here is the password dialog itself. An explicit owner changes nothing in practice and has nothing to do with the focus problem, so I leave that call exactly as it is. The caption "Setting", the message text and the icon stay the same.

The success path is untouched. A matching hash still sets DialogResult to OK and the dialog closes. Cancel still closes through btnCancel's own DialogResult without ever reaching this handler. The key lookup is left as it is: the fallback to the hash of an empty string when Data.bin yields nothing, and the last ****Key**** entry winning. Nothing about which password is accepted changes, only where the keyboard focus ends up after a rejection.

The comment inside the else branch has to be updated. It describes the outcome without saying that the focus matters, and that omission is the reason the bug went unnoticed. The new comment should say that OK keeps the focus after a mouse click, and that the box is therefore focused explicitly so that the selection is visible and typing replaces it. The header comment at the top of the file only describes when the dialog closes with OK and what Cancel does, and stays accurate.

For callers nothing changes in the API. The main form still creates the dialog with its parameterless constructor and reads its DialogResult. The tests that answer the dialog by clicking btnCancel, or by driving it in other ways, never depend on which control has the focus after a failed attempt, so they should keep passing as they do now.

A test should pin down the mouse path specifically. It should put a wrong password into txtPassword, click btnOK through the same click helper the existing tests use, and dismiss the error box. It should then check that the dialog is still open, that its ActiveControl is txtPassword, and that the selection starts at 0 with a length equal to the text length. A second case should submit through the accept button from the text box and assert the same end state. That guards the keyboard path that already works today.

@@ -39,8 +39,11 @@
             else
             {
                 MessageBox.Show("Wrong password!", "Setting", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On a wrong password the dialog stays open with the text selected, ready to be
-                // retyped.
+                // On a wrong password the dialog stays open with the text selected and the caret
+                // back in the password box, ready to be retyped. After a mouse click on OK the
+                // button keeps the focus, so the box is focused explicitly; otherwise the
+                // selection stays hidden and keystrokes go to the button instead.
+                txtPassword.Focus();
                 txtPassword.SelectAll();
             }
         }
